The level 4 tests only ever make the mume juice after the sister has been let in. A player can just as well plug in the juicer and juice the mume while she is still knocking, and nothing checks that this order also wins. Please cover it: juice made behind the closed door, a later knock answered, the juice served, the level won. The existing tests should also check that she cannot be served before the door opens and can be afterwards, and that a mume in an unplugged juicer stays put. No present check may be lost.

Level 4 has two strands that a player can take in either order: answering the door and preparing the drink. The winning test fixes one order. It waits for a knock, taps doorClose, picks up the key, and only then goes to the socket and the juicer. The second test does touch the juicer before the door opens, but without the plug, so no juice comes out of it. Juice that exists while the door is still closed is therefore a state neither test reaches.

That gap matters because the two strands probably share time and screen objects. The sister knocks at intervals while the juicer runs for about 3 seconds, with juicerMask and shake showing. If the juicing stopped the knocking, or opened the door by accident, or left something that blocked the tap on doorClose, the present tests would have no case that fails.

The obstacle to covering it is where the juicing steps live. They are some twenty lines in the middle of the winning test: plug into socket, mume into juicer, the lamp going green and then red, the juice picked out and found in the bar. Copying them into another test would leave two versions of the same timing to keep in step, so I want them in one shared helper, with every assertion carried over as it stands.

Only one thing in that block depends on what came before it, and that is the slot. The winning test expects itemJuice in Game.Slot(1) because the key already holds slot 0. With the door still closed and nothing else picked up, the plug and the mume each leave the bar when they are used, so the juice should land in slot 0. The helper takes the expected slot as an argument. The winning test passes 1 and keeps its comment about the key; the new one passes 0.

I considered turning the winning test into a theory with a flag for the order. That test also checks knock timing and the key, and these belong to its own path, so a flag would split the body into branches and make a failure harder to read. A separate test that calls the shared steps says plainly which order broke.

In the new case, once the juice is in the bar, I first check that doorClose is still showing and that sisMount cannot be found. The second test already relies on GameObject.Find returning null for sisMount before the door is tapped, so this is the same reading of the scene, taken after a complete juicing. It pins that finishing the drink does not let her in.

Then comes the knock. By this point at least 3.6 seconds of game time have passed, from the 3.1 and 0.5 second runs in the juicing steps, and the exact phase of the knocking is not worth hard coding. I poll nockDoor every 0.1 seconds for at most 60 steps, which allows about 6 seconds, and then assert that it shows. If the knock is already up, the loop takes no step at all. If she never knocks again, the loop ends and the assertion fails instead of hanging. The winning test counts frames for its own wait, where slight timing is the concern; here a wider allowance in seconds is easier to read.

After the tap I check that both the knock and the closed door are gone, give her 3.6 seconds to come in and settle, and drop itemJuice on sisMount. The second test serves after 1.6 seconds, so the longer wait is on the cautious side. The drink image must then carry juicerDrink, she must be sitting 0.8 seconds later, and after a further 2.1 seconds the result must be 0 with the stored level at 4. An empty Host.errors closes the test, as it does in the beer test.

Two example paths show the difference. Key first, then juice: today the juice is expected in slot 1, and with the shared steps given 1 it is still expected there. No key, juice first: today no test gets that far, while the new one expects slot 0, a closed door, no sisMount, and later a win. If the game put that juice in slot 1, the lookup of slot 0 would not give itemJuice and the test would fail at that point.

The existing tests can be sharper about the same gate. The winning test waits for the knock and taps the door without ever saying that the sister is out of reach until then, so I assert that sisMount is absent just before the tap. The beer test asserts its absence before the tap but not its presence afterwards, so after the 1.6 second run I assert that it can be found. A failure to activate it then shows up under its own name and not as a confusing failure in serving itemBeer.

The unplugged case also says too little. It checks that tapping the mume lights no green lamp and makes no juice, yet a game that silently threw the mume away would pass. I add that snJuicerInnerMume still shows and snJuicerPlugInstall does not. The shared steps start with the matching check that the plug is not installed, so the later assertion that it is installed reflects the drop into the socket and not a starting state.

The comment at the top of the file describes the winning test and the second one, so it needs a sentence about the third order. What remains to be confirmed is behaviour in the game itself: that the knocking carries on through a full juicing and that nothing left over from the juicer covers the door. I expect both to hold, since the mume can already be loaded before the door is answered, but that is what the new case is there to establish.

@@ -2,7 +2,8 @@
  * Plays level 4, where the sister knocks at intervals until the door is opened and then must be
  * given mume juice. The winning test follows the knock timing, lets her in, plugs in the juicer,
  * juices the mume and serves the juice. The second test runs the juicer without its plug and
- * serves beer, which makes her unwell and then sick.
+ * serves beer, which makes her unwell and then sick. The third test makes the juice while the door
+ * is still closed, then answers a later knock and wins with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,33 +24,12 @@
     /// </summary>
     static bool Shown(GameObject go) => go.activeSelf;
 
-    [Fact]
-    public void TheSisterIsLetInAndTheJuiceWins()
+    /// <summary>
+    /// Plugs in the juicer, juices the mume and takes the juice, which must land in the given slot.
+    /// </summary>
+    static void MakeJuice(plot4 plot, int slot)
     {
-        plot4 plot = Open();
-        // The first knock shows by 0.2 s and is gone by 0.7 s.
-        Host.Run(0.2f);
-        Assert.True(Shown(plot.nockDoor));
-        Host.Run(0.5f);
-        Assert.False(Shown(plot.nockDoor));
-        Host.Run(4.3f);
-        // After 5 s, up to 30 extra frames are allowed for the next knock, so slight frame timing
-        // differences do not fail the test.
-        for (int i = 0; i < 30 && !Shown(plot.nockDoor); i++) Host.Frame();
-        Assert.True(Shown(plot.nockDoor));
-        // Tapping the closed door hides the knock and the closed door and shows the first visitor.
-        Host.Tap("doorClose");
-        Assert.False(Shown(plot.nockDoor) || Shown(plot.doorClose) || Shown(plot.doorMask));
-        Assert.True(Shown(plot.doorOpen) && plot.people.transform.GetChild(0).gameObject.activeSelf);
-        Host.Run(3.6f);
-        Transform people = plot.people.transform;
-        Assert.False(people.GetChild(0).gameObject.activeSelf || Shown(plot.nockDoor));
-        Assert.True(people.GetChild(1).gameObject.activeSelf && plot.handBag.transform.GetChild(0).gameObject.activeSelf);
-        // The third person must be fully transparent, with an alpha of 0 to three decimal places.
-        Assert.Equal(0, people.GetChild(2).GetComponent<Image>().color.a, 3);
-        // Pick returns the object placed in the bar, here the key.
-        Assert.Equal("itemKey", Game.Pick("itemKey").name);
-
+        Assert.False(Shown(plot.snJuicerPlugInstall));
         Game.Pick("itemPlug");
         Program.Drop("itemPlug", "socket");
         Game.Pick("itemMume");
@@ -68,8 +48,39 @@
         Assert.False(Shown(plot.snJuicerInnerMumeJuice));
         Host.Run(0.5f);
         Host.Tap("itemMask");
+        Assert.Equal("itemJuice", Game.Slot(slot).name);
+    }
+
+    [Fact]
+    public void TheSisterIsLetInAndTheJuiceWins()
+    {
+        plot4 plot = Open();
+        // The first knock shows by 0.2 s and is gone by 0.7 s.
+        Host.Run(0.2f);
+        Assert.True(Shown(plot.nockDoor));
+        Host.Run(0.5f);
+        Assert.False(Shown(plot.nockDoor));
+        Host.Run(4.3f);
+        // After 5 s, up to 30 extra frames are allowed for the next knock, so slight frame timing
+        // differences do not fail the test.
+        for (int i = 0; i < 30 && !Shown(plot.nockDoor); i++) Host.Frame();
+        Assert.True(Shown(plot.nockDoor));
+        Assert.Null(GameObject.Find("sisMount"));
+        // Tapping the closed door hides the knock and the closed door and shows the first visitor.
+        Host.Tap("doorClose");
+        Assert.False(Shown(plot.nockDoor) || Shown(plot.doorClose) || Shown(plot.doorMask));
+        Assert.True(Shown(plot.doorOpen) && plot.people.transform.GetChild(0).gameObject.activeSelf);
+        Host.Run(3.6f);
+        Transform people = plot.people.transform;
+        Assert.False(people.GetChild(0).gameObject.activeSelf || Shown(plot.nockDoor));
+        Assert.True(people.GetChild(1).gameObject.activeSelf && plot.handBag.transform.GetChild(0).gameObject.activeSelf);
+        // The third person must be fully transparent, with an alpha of 0 to three decimal places.
+        Assert.Equal(0, people.GetChild(2).GetComponent<Image>().color.a, 3);
+        // Pick returns the object placed in the bar, here the key.
+        Assert.Equal("itemKey", Game.Pick("itemKey").name);
+
         // The juice takes slot 1 because the key holds slot 0.
-        Assert.Equal("itemJuice", Game.Slot(1).name);
+        MakeJuice(plot, 1);
 
         Program.Drop("itemJuice", "sisMount");
         // The drink sprite is swapped to the one for the dish served.
@@ -94,10 +105,13 @@
         Host.Tap("snJuicerInnerMume");
         // Without the plug, tapping the mume neither lights the lamp nor makes juice.
         Assert.False(Shown(plot.snJuicerLampGreen) || Shown(plot.snJuicerInnerMumeJuice));
+        // The mume stays in the juicer, which still has no plug.
+        Assert.True(Shown(plot.snJuicerInnerMume) && !Shown(plot.snJuicerPlugInstall));
         // The sister's mount is not active until the door has been opened.
         Assert.Null(GameObject.Find("sisMount"));
         Host.Tap("doorClose");
         Host.Run(1.6f);
+        Assert.NotNull(GameObject.Find("sisMount"));
         Game.Serve("itemBeer");
         Assert.Equal(plot.beerDrink, plot.drink.GetComponent<Image>().sprite);
         Host.Run(0.8f);
@@ -112,4 +126,29 @@
         Assert.Equal(3, PlayerPrefs.GetInt("level"));
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void TheJuiceMadeBehindTheClosedDoorWinsToo()
+    {
+        plot4 plot = Open();
+        // Nothing else is in the bar, so the juice takes slot 0.
+        MakeJuice(plot, 0);
+        // Making the juice neither opens the door nor lets the sister in.
+        Assert.True(Shown(plot.doorClose));
+        Assert.Null(GameObject.Find("sisMount"));
+        // She goes on knocking. About 6 s are allowed for the next knock, checked every 0.1 s.
+        for (int i = 0; i < 60 && !Shown(plot.nockDoor); i++) Host.Run(0.1f);
+        Assert.True(Shown(plot.nockDoor));
+        Host.Tap("doorClose");
+        Assert.False(Shown(plot.nockDoor) || Shown(plot.doorClose));
+        Host.Run(3.6f);
+        Program.Drop("itemJuice", "sisMount");
+        Assert.Equal(plot.juicerDrink, plot.drink.GetComponent<Image>().sprite);
+        Host.Run(0.8f);
+        Assert.True(Shown(plot.sit));
+        Host.Run(2.1f);
+        Assert.Equal(0, Game.Result());
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 }
